A business trip keeps its start date, end date and number of days separately. When the number of days is left at 0, the record is loaded and saved with 0 even though both dates are there, so lists and totals understate the time away. Such a trip should show and store the calendar days from start to end, counting both, so a same-day trip is 1 day. A non-zero number already entered must be kept, even where it differs from the dates. If a date is missing, is not a recognisable year-first date, or the end precedes the start, the 0 stays.

The mapping treats the three fields as strangers to each other. On the way in, `entity.Days` is whatever `sr.GetInt32("Days")` returns, and the comment beside it says outright that nothing keeps the count consistent with `StartDate` and `EndDate`. On the way out, `entity.Days` goes into the hashtable as it stands. So a trip from 2012-03-05 to 2012-03-08 whose count was never filled in is read as 0 days and written as 0 days, although the two strings next to it already hold the answer.

The first question is how much authority the dates should have. I could always compute the count and ignore the column, which would make the three agree by force. I don't want that: a recorded 3 against a four-day span may be a deliberate figure, for instance one that leaves out a rest day, and overwriting it would destroy something a person entered. An `int` of 0 is the natural sign of "not filled in", and it is almost meaningless as a real trip length, so only 0 gets replaced. Any other value, negative ones included, passes through untouched.

The second question is where to apply it. Doing it only in `GetHashByEntity` would leave rows already stored with 0 looking wrong until somebody saves them again. Doing it only in `DataReaderToEntity` would keep putting zeros into the table for anything else that reads it. Both directions therefore go through one helper, `ResolveDays`, so that the rule cannot differ between them. The column stays an integer, and neither the key `Days` nor the stored form of the dates changes.

The dates are strings, and that is the delicate part. A plain `DateTime.TryParse` follows the culture of the machine, so a text such as 03/04/2012 could mean March or April depending on the server. A guess there would produce a plausible but wrong count. I accept a short list of year-first layouts instead, with hyphens, slashes, dots or no separator, and parse them with the invariant culture. The hyphen and slash forms may also carry a time, because a date column turned into text probably arrives with one. Which layouts the stored data really uses still has to be checked, but an unlisted one only means that the trip keeps its 0, as it does today.

Once both strings parse, the count is the difference of the dates plus one, since the first and last day both belong to the trip. For 2012-03-05 to 2012-03-08 the present lines give 0 and the new ones give 4. For 2012-03-05 on both sides they give 1 instead of 0. The time of day is dropped before subtracting; otherwise 2012-03-05 18:00:00 to 2012-03-06 08:00:00 would span less than 24 hours and come out as 1 when it touches two calendar days.

Bad input should not become an error at this level. A null or empty string fails `TryParseExact` quietly, and an end before the start is recognised and left alone, so 2012-03-08 to 2012-03-05 still yields 0 and not a negative number. Throwing would turn one poor row into a list that cannot be loaded, and the mapping raises nothing of its own about these fields now. Validating such input belongs where the user types it.

Two consequences deserve to be stated. With two valid, ordered dates, 0 can no longer come back from a read or reach the hashtable; I take that as the point of the change. Also, once a filled-in count is saved it is an ordinary recorded value, so moving the end date later does not adjust it unless the count is set back to 0. That is the price of respecting recorded numbers, and nothing in the row tells a computed 4 from a typed one.

On the write side I pass the resolved number to `ht.Add` and do not assign it to `entity.Days`. Building a hashtable should not alter the object handed in, so a caller holding that object still sees its 0 until it reads the record again. On the read side the order matters: both date properties have to be set before the count is resolved, which they already are, and the comment there should say so, since its present wording becomes false.

Tests should pin down both directions: 0 with a four-day span gives 4, a recorded 3 over the same span stays 3, and a same-day trip gives 1. Beside those I would check an empty end date, a reversed pair, a day-first text such as 05-03-2012, and a slash date with a time part. A last one should confirm that `GetHashByEntity` leaves the entity's own `Days` unchanged.

@@ -3,11 +3,14 @@
  * BaseDALAccess, and labels their columns for display. DataReaderToEntity and GetHashByEntity use
  * the same ten column names in opposite directions, and GetColumnNameAlias lists those names again
  * with a label for each. Days and Seq travel as integers, while StartDate and EndDate stay
- * strings.
+ * strings. A trip whose Days is 0 gets its day count from those two dates, on reading and on
+ * writing alike.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Globalization;
 using MELNEMEX.Framework.Commons;
 using MELNEMEX.Framework.ControlUtil;
 using MELNEMEX.StaffData.Entity;
@@ -18,6 +21,20 @@
 {
 	public class StaffBusinessTrip : BaseDALAccess<StaffBusinessTripInfo>, IStaffBusinessTrip
 	{
+		/// <summary>
+		/// Date layouts understood when counting days. All are year-first, so day and month can
+		/// never be mistaken for each other.
+		/// </summary>
+		private static readonly string[] TripDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 		public static StaffBusinessTrip Instance
 		{
 			get
@@ -34,9 +51,9 @@
 			entity.Staff_ID = sr.GetString("Staff_ID");
 			entity.StartDate = sr.GetString("StartDate");
 			entity.EndDate = sr.GetString("EndDate");
-			// Days is read from its own integer column, not computed from StartDate and EndDate,
-			// so nothing here keeps the three consistent.
-			entity.Days = sr.GetInt32("Days");
+			// A recorded day count is kept even where it disagrees with the dates; only a 0 is
+			// filled in from StartDate and EndDate, which therefore have to be set first.
+			entity.Days = ResolveDays(sr.GetInt32("Days"), entity.StartDate, entity.EndDate);
 			entity.Destination = sr.GetString("Destination");
 			entity.Country = sr.GetString("Country");
 			entity.Reason = sr.GetString("Reason");
@@ -54,13 +71,43 @@
 			ht.Add("StartDate", entity.StartDate);
 			ht.Add("EndDate", entity.EndDate);
 			// Days and Seq are stored as boxed integers, matching the GetInt32 reads above.
-			ht.Add("Days", entity.Days);
+			// A Days of 0 is filled in for storage only; the entity itself is left as it is.
+			ht.Add("Days", ResolveDays(entity.Days, entity.StartDate, entity.EndDate));
 			ht.Add("Destination", entity.Destination);
 			ht.Add("Country", entity.Country);
 			ht.Add("Reason", entity.Reason);
 			ht.Add("Note", entity.Note);
 			ht.Add("Seq", entity.Seq);
 			return ht;
+		}
+
+		/// <summary>
+		/// Returns the recorded day count, or, when that is 0, the calendar days from start to end
+		/// with both included. Stays 0 if a date cannot be read or the end precedes the start.
+		/// </summary>
+		private static int ResolveDays(int days, string startDate, string endDate)
+		{
+			if (days != 0)
+			{
+				return days;
+			}
+
+			DateTime start;
+			DateTime end;
+			if (!TryParseTripDate(startDate, out start) || !TryParseTripDate(endDate, out end))
+			{
+				return days;
+			}
+
+			// Whole dates are compared, so the time of day never shortens a trip.
+			int span = (end.Date - start.Date).Days;
+			return span < 0 ? days : span + 1;
+		}
+
+		private static bool TryParseTripDate(string text, out DateTime date)
+		{
+			return DateTime.TryParseExact(text, TripDateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date);
 		}
 
         /// <summary>
